The test for a failed drawings request leaves the process pointed at a dead server. It sets WWW_SERVER to a loopback port with nothing listening and never puts the old value back. Any test that runs after it in the same process can then fail to reach the content server, depending on the order the runner picks. The same test also steps the coroutine in an unbounded loop, so a coroutine that keeps waiting would hang the whole run instead of failing. The setting should be restored even when an assertion fails, and a stuck coroutine should fail the test. The "no planes" check should also be sharper.

The last test in the class, AFailedDrawingsRequestCreatesNoPlanes, calls Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:1") and then drives manager.getDrawings by hand. Nothing ever sets the variable back. Environment variables belong to the process, and xunit runs every test in this class in one process, in an order I do not control. If the scripts read WWW_SERVER when they build request URLs, every Scene loaded after this test talks to port 1 on loopback.

Take the case where the variable was unset before the failure test ran. Today it holds "http://127.0.0.1:1" afterwards and keeps that value until the process exits. Whether the other tests survive probably depends on whether Engine.Serve overwrites the variable. I should not lean on that. The test that changes a global should be the one that puts it back.

The fix is a small helper that takes a URL and a body. It remembers the current value, sets the new one, runs the body, and restores the old value in a finally block. The finally matters. If one of the assertions inside the failure test throws, which is exactly when someone is already debugging, the leak would otherwise still happen and make the next failures harder to read. Passing null back to SetEnvironmentVariable deletes the variable, so an originally unset variable ends up unset again, not set to an empty string. In the unset example, the new code leaves the variable unset after the test, whether or not its assertions pass.

I considered clearing the variable inside Scene before Engine.Serve. That spreads the knowledge of the leak into an unrelated helper. It could also change how the served scenes start if Serve itself reads an externally set value. Scoping the change to the one test that makes it keeps everything else as it is.

The second weakness sits in the same test: while (drawings.MoveNext()) { }. The comment says the coroutine runs to its end without frames. But if getDrawings ever waits on a request that never finishes, yielding the same pending WWW again and again, this loop never returns. The test runner then hangs, and nothing names a culprit. I want a bounded stepper: it counts the MoveNext calls that return true, asserts after each yield that the count is still below a limit, and returns the count. With the assertion written as steps < limit and a limit of 10000, a coroutine may yield up to 9999 times. On the 10000th yield the test fails with "coroutine still running after 10000 steps" instead of spinning. A coroutine that ends normally, which is presumably what getDrawings does once its request errors out, behaves exactly as before. The loop just stops when MoveNext returns false. The comment above the call still holds, because the coroutine still runs to its end without frames.

While I am in this test, the "no planes" check is weak. It only looks for objects named "ImagePlane". That name check stays, since I must not loosen anything, but it only catches a plane under that exact name. The plane in the placement test is reached as the parent of "image 34587" and carries an ImagePlane component. So I also assert that no object in Player.objects has an ImagePlane component. That catches a plane however it is named.

I also keep the building GameObject in a local so I can check that it has no children afterwards, enumerating its transform with Cast<Transform>() as the station point test already does. In a loaded scene the drawings hang below the model object: the plan's transform.parent.parent is "Rennevel Model 1063". So a plane created despite the failure would most probably show up under the building passed in. I still need to check that getDrawings parents its planes under that argument and adds nothing else on failure, but the first test's structure strongly suggests it.

The body of the failure test moves inside the lambda given to the restoring helper. Engine.Reset stays outside, as the first statement. The manager, the building and the Building model built from { "id", "1063" } are unchanged. Everything the test asserted before, it still asserts.

Then I want tests that pin the fix itself. One runs the failure test and then checks that WWW_SERVER equals whatever it was before. It then loads Scene(4) and expects the plan material "image 34587" to be "Self-Illumin/Diffuse". That is the state the first test checks after three plus one frames, so a scene loaded right after a failed request still reaches the content server. If Engine.Serve does reset the variable itself, the second half adds no power, but the equality check still catches any leak.

A second test calls the restoring helper with a body that first asserts the variable holds the loopback URL and then throws InvalidOperationException. It asserts that Assert.Throws sees that exception and that the variable afterwards equals its earlier value. This is the case that distinguishes a finally block from a plain reset after the body. Without it, someone could later "simplify" the helper and reintroduce the leak whenever the failure test fails.

A third small test steps a coroutine that yields forever through the bounded stepper with a limit of 100. It uses Assert.ThrowsAny<Exception> to check that it fails rather than hangs. ThrowsAny is needed because the failure surfaces as xunit's own assertion exception type, not one I would name. The endless iterator is a two-line private method in the test class. None of this needs a new import: Environment and Action come from System, IEnumerator from System.Collections, and Cast<Transform>() from the System.Linq import already in use.

Finally, the header comment describes what the class checks. I extend it with one sentence saying that the failure case points the scripts at a dead server for that test only and puts the setting back, so the next reader knows the variable is meant to be scoped. No names outside this class change. Scene, MaterialOf and the existing test method names stay, and the existing test bodies are untouched apart from the failure test's inner lines.

@@ -4,7 +4,8 @@
  * It also checks how mouse presses either move the camera target or turn the view, and how moved
  * drawings are written back. Scene builds the camera, target, manager and hidden image sprite,
  * then runs frames. The tests then read the resulting objects by name through Engine.Find and
- * MaterialOf.
+ * MaterialOf. The failed-request case points the scripts at a dead server for that test only and
+ * puts the setting back afterwards, so tests that run later still reach the content server.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,34 @@
 
 	static Material MaterialOf(string image) {
 		return Engine.Find("image " + image).renderer.material;
+	}
+
+	// Runs body with WWW_SERVER set to url and puts back whatever value was there before, even
+	// when an assertion in body fails, so later tests in the same process still reach the server.
+	static void WithServer(string url, Action body) {
+		string previous = Environment.GetEnvironmentVariable("WWW_SERVER");
+		Environment.SetEnvironmentVariable("WWW_SERVER", url);
+		try {
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable("WWW_SERVER", previous);
+		}
+	}
+
+	// Steps a coroutine by hand until it ends and returns how many steps it took. Gives up once it
+	// reaches limit steps, so a coroutine that keeps waiting on a request that never answers fails
+	// the test instead of hanging it.
+	static int RunToEnd(IEnumerator routine, int limit) {
+		int steps = 0;
+		while (routine.MoveNext()) {
+			steps++;
+			Assert.True(steps < limit, "coroutine still running after " + limit + " steps");
+		}
+		return steps;
+	}
+
+	static IEnumerator Forever() {
+		while (true) yield return null;
 	}
 
 	[Fact]
@@ -145,13 +174,43 @@
 	[Fact]
 	public void AFailedDrawingsRequestCreatesNoPlanes() {
 		Engine.Reset();
-		// Points the scripts at a loopback port where the test expects no server to answer.
-		Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:1");
-		Rennevel manager = Engine.Make("Manager", Vector3.zero, typeof(Rennevel)).GetComponent<Rennevel>();
-		IEnumerator drawings = manager.getDrawings(new GameObject("Rennevel Model 1063"), new Building(new Dictionary<string, object> { { "id", "1063" } }));
-		// Runs the coroutine to its end by hand, without frames, so any planes would already
-		// exist.
-		while (drawings.MoveNext()) { }
-		Assert.DoesNotContain(Player.objects, o => o.name == "ImagePlane");
+		// Points the scripts at a loopback port where the test expects no server to answer, only
+		// for the length of this test.
+		WithServer("http://127.0.0.1:1", () => {
+			Rennevel manager = Engine.Make("Manager", Vector3.zero, typeof(Rennevel)).GetComponent<Rennevel>();
+			GameObject building = new GameObject("Rennevel Model 1063");
+			IEnumerator drawings = manager.getDrawings(building, new Building(new Dictionary<string, object> { { "id", "1063" } }));
+			// Runs the coroutine to its end by hand, without frames, so any planes would already
+			// exist.
+			RunToEnd(drawings, 10000);
+			Assert.DoesNotContain(Player.objects, o => o.name == "ImagePlane");
+			Assert.DoesNotContain(Player.objects, o => o.GetComponent<ImagePlane>() != null);
+			Assert.Empty(building.transform.Cast<Transform>());
+		});
+	}
+
+	[Fact]
+	public void AFailedDrawingsRequestLeavesTheServerSettingAsItWas() {
+		string before = Environment.GetEnvironmentVariable("WWW_SERVER");
+		AFailedDrawingsRequestCreatesNoPlanes();
+		Assert.Equal(before, Environment.GetEnvironmentVariable("WWW_SERVER"));
+		// A scene loaded afterwards still reaches the content server and textures the plan.
+		Scene(4);
+		Assert.Equal("Self-Illumin/Diffuse", MaterialOf("34587").shader.name);
+	}
+
+	[Fact]
+	public void TheServerSettingComesBackEvenWhenTheTestFails() {
+		string before = Environment.GetEnvironmentVariable("WWW_SERVER");
+		Assert.Throws<InvalidOperationException>(() => WithServer("http://127.0.0.1:1", () => {
+			Assert.Equal("http://127.0.0.1:1", Environment.GetEnvironmentVariable("WWW_SERVER"));
+			throw new InvalidOperationException();
+		}));
+		Assert.Equal(before, Environment.GetEnvironmentVariable("WWW_SERVER"));
+	}
+
+	[Fact]
+	public void ACoroutineThatNeverEndsFailsInsteadOfHanging() {
+		Assert.ThrowsAny<Exception>(() => RunToEnd(Forever(), 100));
 	}
 }
